The property list only holds string constants. Code that reads responses has to answer the same questions for every entry of every response. Is a "Fields" key one of the custom fields, and which number is it? Is a criteria key one of the search operators? Is a Role value a known role? Today the only answers are to compare against each constant in turn, up to 28 for the custom fields, or to reflect over the class. Both are wasteful on a path that runs per field. The class should answer these questions itself in constant time, while all existing constants keep their names and values.

Right now this type is a sealed class of `public const string` members. It groups the JSON keys and values the service uses: the search-criteria keys and the `$EQ`/`$AND`/`$OR` operators, the response keys, the 28 custom-field names documented as "Custom Field 01" through "Custom Field 28", the role names, and a few extras. Constants cost nothing to reference. They do nothing, though, for code that goes the other way, from a string that arrived in a response to what it means.

That reverse direction is the hot one. A response carries a list of `Fields` entries with `Key` and `Value`. Every entry needs a check: is the key one of the documented custom fields, and which one? With only constants available, that check is a chain of ordinal comparisons against `Name`, `FirstName`, and the rest through `DateTime2`. A key that matches nothing pays all 28 comparisons. The same holds, on a smaller scale, when walking a criteria object to tell operators apart from field names, and when classifying a `Role` value against the six role constants. Reflection over the type would avoid the hand-written chain but is slower still and allocates.

I want the class to own these lookups, built once and shared. For the custom fields I keep a private array in the documented order. Index 0 is Custom Field 01, so number-to-name is a bounds check plus an array read. Beside it sits a `Dictionary<string, int>` built from that same array, so name-to-number is a single hash lookup. Building the dictionary from the array means the order is written down only once. Because the array lists the existing constants by name and not literal strings, it cannot drift from their values.

For operators and roles, a membership test is all that is needed. So each gets a private `HashSet<string>` filled from the existing constants. All three collections use `StringComparer.Ordinal`. JSON keys are case-sensitive, and ordinal comparison is the cheapest hashing and equality available. It also gives the same answers as the `==` comparisons callers would write today. Culture-aware or case-insensitive matching would change results, so I leave it out.

The one alternative the file itself suggests is turning these into a real enum, since the namespace is already called `Enum`. That would break every caller that uses the constants as strings in a `switch` or as dictionary keys. The constants must stay exactly as they are. The new members are private collections plus a few static methods, and nothing existing is renamed or given a new value.

Initialization order matters. C# runs static field initializers in textual order. So the name array has to be declared before the dictionary field whose initializer reads it. I place the dictionary field directly after the array, and the helper that builds it at the end of the class. The constants are compile-time values, so the array initializer can use them with no ordering concern. The helper uses `Add`, not the indexer, so a duplicated name would fail loudly when the type initializes instead of silently dropping a field number.

On edge cases: `Dictionary.TryGetValue` throws on a null key, and a missing or null `Key` in a response is plausible. So the name-to-number method returns 0 for null, and 0 also means "not a custom field". The number-to-name method returns null for anything outside 1 to 28, with no exception. `HashSet.Contains` accepts null and returns false, but I guard it as well so all three methods that take a string treat null the same way. The class needs `System` for `StringComparer` and `System.Collections.Generic` for the collections. The file has no using directives yet, so I add both above the namespace.

Some concrete values. Take the key "Text1". Today a caller walking the constants compares it against Name, FirstName and onward, and matches on the 23rd comparison. With the change, `GetCustomFieldNumber("Text1")` is one hash lookup returning 23. `GetCustomFieldName(23)` returns "Text1", and `GetCustomFieldName(28)` returns "DateTime2". The key "Number" costs all 28 comparisons today and matches none. Now it is one lookup returning 0, because only `Number1` is a custom field. The key "name" in lower case also returns 0, as `==` would have. `IsSearchOperator("$AND")` is true. `IsSearchOperator("AND")` is false, since the constant holds the dollar sign.

Tests should pin these points. For every n from 1 to 28, the number-to-name and name-to-number methods round-trip. Numbers 0, 29 and negatives give null, and null or unknown keys give 0. The custom-field order matches the numbers in the comments (City is 15, Country 18, DateTime1 27). Each of the six role constants passes the role check, while `CURRENTUSER` and `UID` do not. Only the three operator constants pass the operator check.

Nothing else in the class needs to change. The existing doc comments stay accurate, because the numbering they describe is exactly what the new array encodes. Callers that use only the constants compile and behave as before. The type initializer is the only new cost, and it runs once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObviLix.Enum
 {
     /// <summary> List of JSON properties, it is recommend to use this Enum to avoid typing error. </summary>
@@ -19,6 +22,8 @@
         public const string AND = "$AND";
         /// <summary> Search Cirteria. </summary>
         public const string OR = "$OR";
+        /// <summary> Search Cirteria operators, for constant-time checks while walking criteria. </summary>
+        private static readonly HashSet<string> SearchOperators = new HashSet<string>(StringComparer.Ordinal) { EQ, AND, OR };
 
         /// <summary> Response content. </summary>
         public const string Data = "Data";
@@ -96,6 +101,16 @@
         public const string DateTime1 = "DateTime1";
         /// <summary> Custom Field 28 Response content. </summary>
         public const string DateTime2 = "DateTime2";
+        /// <summary> Custom Field 01 to 28 names, in field order (index 0 is Custom Field 01). </summary>
+        private static readonly string[] CustomFieldNames =
+        {
+            Name, FirstName, LastName, FullName, Type, CompanyName, Email,
+            Emails, Phone, Phones, Extension, Address, AddressLine1, AddressLine2,
+            City, StateProvince, ZipCode, Country, ParentKey, Scope, Number1,
+            Numeric1, Text1, Text2, Text3, Text4, DateTime1, DateTime2
+        };
+        /// <summary> Custom Field name to field number (1 to 28), built once from the names above. </summary>
+        private static readonly Dictionary<string, int> CustomFieldNumbers = BuildCustomFieldNumbers();
 
         /// <summary> Creator Response content. </summary>
         public const string Creator = "Creator";
@@ -123,6 +138,12 @@
         public const string KnowledgeBaseApprover = "KnowledgeBaseApprover";
         /// <summary> To get the owner, turn Token => $CURRENTUSER() while searching. </summary>
         public const string CURRENTUSER = "$CURRENTUSER()";
+        /// <summary> Role names, for constant-time checks on a Creator,User Role value. </summary>
+        private static readonly HashSet<string> RoleNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Administrator, SalesManager, SalesRepresentative,
+            CustomerServiceManager, CustomerServiceRepresentative, KnowledgeBaseApprover
+        };
 
         /// <summary> Response content. </summary>
         public const string Options = "Options";
@@ -132,5 +153,40 @@
         public const string ActualRevenue = "ActualRevenue";
         /// <summary> Response content. </summary>
         public const string ForecastRevenue = "ForecastRevenue";
+
+        /// <summary> True if the key is a Search Cirteria operator ($EQ, $AND, $OR). </summary>
+        public static bool IsSearchOperator(string key)
+        {
+            return key != null && SearchOperators.Contains(key);
+        }
+
+        /// <summary> True if the value is one of the Creator,User Role names. </summary>
+        public static bool IsRole(string value)
+        {
+            return value != null && RoleNames.Contains(value);
+        }
+
+        /// <summary> Custom Field number (1 to 28) of the key, or 0 if the key is not a custom field. </summary>
+        public static int GetCustomFieldNumber(string key)
+        {
+            int number;
+            return key != null && CustomFieldNumbers.TryGetValue(key, out number) ? number : 0;
+        }
+
+        /// <summary> Custom Field name for the number (1 to 28), or null if the number is out of range. </summary>
+        public static string GetCustomFieldName(int number)
+        {
+            return number >= 1 && number <= CustomFieldNames.Length ? CustomFieldNames[number - 1] : null;
+        }
+
+        private static Dictionary<string, int> BuildCustomFieldNumbers()
+        {
+            var numbers = new Dictionary<string, int>(CustomFieldNames.Length, StringComparer.Ordinal);
+            for (int i = 0; i < CustomFieldNames.Length; i++)
+            {
+                numbers.Add(CustomFieldNames[i], i + 1);
+            }
+            return numbers;
+        }
     }
 }
